A tool or editor working with a CallInfo cannot ask which required parameters of the call are still open. The rule for what counts as mandatory sits inside the private HandleMandatory, which also changes the parameter's state, so finding out means altering the call.

Please let callers get this through a public GetUnassignedMandatoryParameters() on CallInfo. It should return the 1-based numbers of all mandatory parameters without a usable operand, in ascending order, or an empty list if there are none. It must follow the same mandatory rule as the existing check and leave the call untouched. Existing checks and predefined assignments must behave as before.

HandleMandatory decides whether an unassigned parameter is mandatory. The decision is one condition: an expanded library parameter with IsRequired set always counts, while a block parameter with IsRequired set counts only when isPLCPlus is true. Directly after that condition the method calls SetFormalUId and sets ExpressionProperty to TokenProperty.MissingMandatory. The rule therefore cannot be evaluated without changing the parameter. The method is also private and answers for one paraNum at a time, so code outside the class has no way to get an overview of the whole call.

Calling HandleMandatory in a loop and collecting the results would not help. Besides the state changes, its return value is not an answer to the question, because it also returns true at its very end, for a parameter that is not mandatory at all. Adding a flag that suppresses the side effects would leave one method with two jobs. I prefer to move the condition into a small predicate, IsMandatoryOnTarget, and let both HandleMandatory and the new query use it. That way the two cannot drift apart when the rule changes.

The predicate takes isPLCPlus as an argument instead of reading it itself. HandleMandatory already holds that value in a local, and the query can read it once before its loop rather than once per parameter. The order of evaluation stays the same: the library side comes first, then the block side guarded by isPLCPlus, and each index check still stands before the access with paraNum - 1. The check that calls HandleMandatory(num + 1) therefore gets the result it gets today.

The second half of the question is what "unassigned" means. HandlePredefinedAssignment already has a definition: a parameter is open when its Operand is null, or when that Operand has no ident behind it. I want the query to use exactly this definition, so I give it a name, HasUsableOperand, and use it in both places. The helper is 1-based like its neighbours in that region, so HandlePredefinedAssignment passes i + 1 and still looks at m_Para[i]. I leave out a bounds check in the helper, because the comment in HandlePredefinedAssignment already states the assumption about the length of m_Para, and silently tolerating a short array there would change its behaviour.

Take a call with three block parameters and isPLCPlus true, where parameters 1 and 2 are required, parameter 1 has a resolved operand and parameter 2 has none. Today the only way to learn about parameter 2 is HandleMandatory(2), which leaves its ExpressionProperty at MissingMandatory. With the query the answer is a list holding just 2, and nothing in m_Para changes. If isPLCPlus is false and there are no expanded library parameters, the same call gives an empty list, just as the condition in HandleMandatory is false for parameter 2.

The query walks m_Para from 1 to its length. If m_Para is null, it returns an empty list before it touches CompileUnit. If m_Para is longer than the interface lists, the surplus numbers fail both index checks and are not reported. A parameter whose Operand exists but carries no ident is reported when it is mandatory, since the call cannot use it. That may include text that the user typed and that did not resolve, so the summary speaks of a usable operand and not of an empty one.

The moment of the call matters. Before HandlePredefinedAssignment runs, a mandatory parameter that only has a predefined value is still open and appears in the list; once that value has resolved to an operand, the parameter drops out. I consider both answers correct for their moment, and the summary mentions it so that callers choose deliberately.

Tests should pin down the mixed case above for both values of isPLCPlus, a required library parameter with isPLCPlus false, which must be reported, and an Operand without an ident. One more test should compare ExpressionProperty and FormalUId before and after the query, because leaving the call untouched is the point of having it. The existing behaviour of HandleMandatory for a required and an optional parameter also deserves a test, since its condition now lives elsewhere.

@@ -171,6 +171,26 @@
                    LibraryParameterExpanded.Length > paraNum - 1;
         }
 
+        /// <summary>
+        /// Returns true when the 1-based parameter has an operand with an ident behind it. The
+        /// caller must make sure that m_Para holds an entry for paraNum.
+        /// </summary>
+        private bool HasUsableOperand(int paraNum)
+        {
+            var operand = this.m_Para[paraNum - 1].Operand;
+            return operand != null && operand.Operand != null;
+        }
+
+        /// <summary>
+        /// A required library parameter is always mandatory, while a required block parameter is
+        /// only mandatory on Plus PLCs. paraNum is 1-based.
+        /// </summary>
+        private bool IsMandatoryOnTarget(int paraNum, bool isPLCPlus)
+        {
+            return (IsLibraryParameterExpanded(paraNum) && LibraryParameterExpanded[paraNum - 1].IsRequired) ||
+                   (isPLCPlus && IsBlockParameterInfo(paraNum) && m_BlockInterfaceInfo.BlockParameterInfos[paraNum - 1].IsRequired);
+        }
+
         #endregion check/save indexes safely
 
         #region static utility methods
@@ -731,7 +751,7 @@
             {
                 // Indexing m_Para with the block interface's count assumes m_Para has at least
                 // that many entries.
-                if (this.m_Para[i].Operand == null || this.m_Para[i].Operand.Operand == null)
+                if (!HasUsableOperand(i + 1))
                 {
                     IBlockParameterInfo blockParameter = BlockInterfaceInfo.BlockParameterInfos[i];
                     Public.BlockInterface.IMember member = blockParameter.GetMember();
@@ -778,8 +798,7 @@
         private bool HandleMandatory(int paraNum)
         {
             bool isPLCPlus = ((ITargetInfoProvider)CompileUnit.Parent).PLC.IsPlusPLC;
-            if ((IsLibraryParameterExpanded(paraNum) && LibraryParameterExpanded[paraNum - 1].IsRequired) ||
-                (isPLCPlus && IsBlockParameterInfo(paraNum) && m_BlockInterfaceInfo.BlockParameterInfos[paraNum - 1].IsRequired))
+            if (IsMandatoryOnTarget(paraNum, isPLCPlus))
             {
                 SetFormalUId(paraNum);
                 this.m_Para[paraNum - 1].ExpressionProperty = TokenProperty.MissingMandatory;
@@ -795,6 +814,26 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of all mandatory parameters without a usable operand, in
+        /// ascending order. Nothing is logged or changed. Parameters that only have a predefined
+        /// assignment are included until HandlePredefinedAssignment has filled them.
+        /// </summary>
+        public IList<int> GetUnassignedMandatoryParameters()
+        {
+            var unassigned = new List<int>();
+            if (this.m_Para == null)
+                return unassigned;
+
+            bool isPlus = ((ITargetInfoProvider)CompileUnit.Parent).PLC.IsPlusPLC;
+            for (int paraNum = 1; paraNum <= this.m_Para.Length; paraNum++)
+            {
+                if (!HasUsableOperand(paraNum) && IsMandatoryOnTarget(paraNum, isPlus))
+                    unassigned.Add(paraNum);
+            }
+            return unassigned;
         }
         #endregion
 
